Every MMXU logical node builds the three corporate profile impedance objects (ZPP, MaxPPZPhs, MinPPZPhs) when it is constructed. Outside edition 1 it also re-initialises all three each time its node list is rebuilt, even when the corporate profile is not supported and none of them is ever listed. On configurations with many measurement nodes this is wasted work on every construction and rebuild. Nodes that never use the extensions should not pay for them. Anyone who reads these properties must still get a ready object with the right extension state, and the listed nodes must not change.

The MMXU constructor creates ZPP as a DEL and MaxPPZPhs and MinPPZPhs as MeasuredValue objects, puts all three into CorporateProfileCDC, and then calls Init. The comment above those assignments says that they are listed only when IsSupportCorporateProfile is true. So the constructor pays for three objects without asking whether this node can ever show them.

The cost comes back on each rebuild. In InitNodes, the default branch walks CorporateProfileCDC before it adds anything, and for each entry it sets IsExData and calls the entry's own InitNodes. The comment there says outright that this happens regardless of IsSupportCorporateProfile. For an unsupported profile, that means three child rebuilds whose results never reach Nodes.

This path matters because of how nodes come into being. LogicalDevice creates an MMXU with new MMXU(this) whenever that node type is requested, so the cost is paid once per measurement node and again whenever its list is rebuilt. A DEL is probably the most expensive of the three, since a delta value most likely carries a measured value for each phase pair, but I rely only on the fact that three objects are built and refreshed for nothing.

The simplest idea is to wrap the constructor block in a test of IsSupportCorporateProfile. I reject it because the three properties are public and always hold an object after construction today. With that test, a reader on an unsupported node would get null, and a node whose support flag turns true later would try to list objects that do not exist.

The other tempting shortcut is to leave construction alone and skip the loop when the profile is not supported. That saves the repeated part, but it breaks the promise in the existing comment that the extensions carry the current IsExData even when they are left out of Nodes. Somebody holding a reference to ZPP would then see stale state. It would also still build three objects per node.

So I make each of the three properties build its object on first read, behind a private field. The object is created with the same name, the same EditionSupportList and the same IsCorporateProfile value as now. CorporateProfileCDC keeps its role but changes its meaning slightly: it holds only the extensions that exist so far, and the walk in InitNodes therefore touches only those.

A late-built object raises one problem: InitNodes may already have run without it. Today that object would have had its IsExData set and its children initialised by the loop. RegisterExtension handles this by adding the new object to the list and, when Edition is anything other than edition1, refreshing it immediately. The refresh is the same pair of operations that the loop performs, so I put it in RefreshExtension and use it from both places.

The edition test is deliberate. The loop sits in the default branch, so under edition 1 the extensions are never refreshed today. A read of ZPP under edition 1 should keep giving an object that has not been refreshed. If the node later moves to another edition and its list is rebuilt, the object is already in CorporateProfileCDC and the walk picks it up, just as it does now.

Take an edition 2 node with IsSupportCorporateProfile false, constructed and then rebuilt four more times. Under the present lines, construction creates 3 extension objects, and the five passes through InitNodes make 15 calls to the extensions' InitNodes, none of which affects Nodes. Under the new lines, if nobody reads the properties, the list stays empty, so the node creates 0 extension objects and makes 0 such calls.

Now take the same node with the profile supported. At present the first pass refreshes three objects and then lists them. In the new form the walk finds an empty list on that first pass, and each object is built and refreshed once when it is read for listing. On the second pass all three are in CorporateProfileCDC, so the walk refreshes each once and the property read only returns the field. That is 3 refreshes per pass both before and after, so the supported case gains nothing but loses nothing either.

Initialisation order needs care. The getters depend on CorporateProfileCDC, so I give it an initialiser at its declaration instead of filling it in the constructor. It then exists before any constructor body runs, and a read during Init cannot hit a missing list. Each getter also assigns its field before it registers the object, so a read of the same property during the refresh returns that object and does not build a second one. The comment ahead of Init says that every object is assigned before the call, which stops being true for these three, so it has to be rewritten along with the notes on the list and on the walk.

The setters stay, and an assigned object behaves as it does today: it is returned by the property but is not entered into CorporateProfileCDC. Two small differences remain. Setting one of these properties to null makes the next read build a fresh object, where today the read returns null. And an extension first read long after a rebuild takes IsCorporateProfileEnable as it stands at that moment, not as it stood at the last rebuild. The two should agree if a change of that flag always triggers a rebuild, which still has to be checked.

A few assumptions about surrounding code deserve a look. The DEL and MeasuredValue constructors receive this node as parent, and I take it that they do not register themselves with it, since listing is done separately. If something walks all public properties by reflection, it will trigger the builds and lose the saving, though the objects it gets are still correct. The getters are not synchronised, which is fine as long as these view models are used from one thread, as is probably the case.

Tests should pin down the visible contract. With the profile unsupported, reading ZPP, MaxPPZPhs and MinPPZPhs outside edition 1 must give non-null objects whose IsExData equals IsCorporateProfileEnable, and repeated reads must return the same instance. An extension read once and then left through a rebuild must still follow the flag. With the profile supported, the names and order in Nodes must match the present ones after both the first and the second pass. A node that is read under edition 1 and then switched should end up refreshed as well.

@@ -213,26 +213,86 @@
         public EnumSettingGroup PFSign { get; set; }
 
         /// <summary>
-        /// Private list of ZPP, MaxPPZPhs and MinPPZPhs, walked in InitNodes to refresh IsExData.
-        /// An object added here also needs its own gated Add in the edition 2 list; otherwise it is
-        /// refreshed but never listed.
-        /// </summary>
-        List<CDC> CorporateProfileCDC { get; set; }
+        /// Those of ZPP, MaxPPZPhs and MinPPZPhs that have been built so far, walked in InitNodes to
+        /// refresh IsExData. RegisterExtension fills it. A further extension also needs its own
+        /// gated Add in the edition 2 list; otherwise it is refreshed but never listed.
+        /// </summary>
+        List<CDC> CorporateProfileCDC { get; } = new List<CDC>();
+
+        // Backing fields of the extensions; each stays null until its property is first read.
+        private DEL zpp;
+        private MeasuredValue maxPPZPhs;
+        private MeasuredValue minPPZPhs;
 
         /// <summary>
         /// 상간 임피던스 측정
         /// </summary>
-        public DEL ZPP { get; set; }
+        public DEL ZPP
+        {
+            get
+            {
+                if (zpp == null)
+                {
+                    zpp = new DEL(this, "ZPP") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
+                    RegisterExtension(zpp);
+                }
+                return zpp;
+            }
+            set { zpp = value; }
+        }
 
         /// <summary>
         /// 측정 상 상간 임피던스 최대값
         /// </summary>
-        public MeasuredValue MaxPPZPhs { get; set; }
+        public MeasuredValue MaxPPZPhs
+        {
+            get
+            {
+                if (maxPPZPhs == null)
+                {
+                    maxPPZPhs = new MeasuredValue(this, "MaxPPZPhs") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
+                    RegisterExtension(maxPPZPhs);
+                }
+                return maxPPZPhs;
+            }
+            set { maxPPZPhs = value; }
+        }
 
         /// <summary>
         /// 측정 상 상간 최소 임피던스
         /// </summary>
-        public MeasuredValue MinPPZPhs { get; set; }
+        public MeasuredValue MinPPZPhs
+        {
+            get
+            {
+                if (minPPZPhs == null)
+                {
+                    minPPZPhs = new MeasuredValue(this, "MinPPZPhs") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
+                    RegisterExtension(minPPZPhs);
+                }
+                return minPPZPhs;
+            }
+            set { minPPZPhs = value; }
+        }
+
+        /// <summary>
+        /// Takes a newly built extension into CorporateProfileCDC. Outside edition 1 it is also
+        /// refreshed at once, because InitNodes may already have run without it.
+        /// </summary>
+        private void RegisterExtension(CDC extension)
+        {
+            CorporateProfileCDC.Add(extension);
+            if (Edition != EditionEnum.edition1)
+            {
+                RefreshExtension(extension);
+            }
+        }
+
+        private void RefreshExtension(CDC extension)
+        {
+            extension.IsExData = IsCorporateProfileEnable;
+            extension.InitNodes();
+        }
 
         public MMXU(LogicalDevice parentNode) : this(parentNode, false)
         {
@@ -287,18 +347,10 @@
             ClcTotVA = new EnumSettingGroup(this, "ClcTotVA");
             PFSign = new EnumSettingGroup(this, "PFSign");
 
-            // ZPP is a delta value like PPV, while its maximum and minimum are plain measured
-            // values. All three are listed only when IsSupportCorporateProfile is true.
-            ZPP = new DEL(this,"ZPP") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            MaxPPZPhs = new MeasuredValue(this,"MaxPPZPhs") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            MinPPZPhs = new MeasuredValue(this, "MinPPZPhs") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-
-            CorporateProfileCDC = new List<CDC>();
-            CorporateProfileCDC.Add(ZPP);
-            CorporateProfileCDC.Add(MaxPPZPhs);
-            CorporateProfileCDC.Add(MinPPZPhs);
-            // Every object, including the extensions and their list, is assigned before this call.
-            // InitNodes calls UpdateSupport on each entry it adds, so none may be null.
+            // ZPP, MaxPPZPhs and MinPPZPhs are not built here but on first read. InitNodes reads
+            // them only when IsSupportCorporateProfile is true.
+            // Every other object is assigned before this call. InitNodes calls UpdateSupport on
+            // each entry it adds, so none may be null.
             Init();
         }
 
@@ -326,12 +378,11 @@
                     break;
                 default:
                     // Runs before the Add calls and regardless of IsSupportCorporateProfile, so
-                    // all three extensions carry the current IsExData even when they are left out
-                    // of Nodes.
+                    // the extensions built so far carry the current IsExData even when they are
+                    // left out of Nodes. One that is not built yet gets it on its first read.
                     foreach(CDC c in CorporateProfileCDC)
                     {
-                        c.IsExData = IsCorporateProfileEnable;
-                        c.InitNodes();
+                        RefreshExtension(c);
                     }
                     Nodes.Add(TotW);
                     Nodes.Add(TotVAr);
